The collider outline code in GenerateCollider spells the same geometry out several times. Stretching the line's end is written once for the start and again for the finish, and the step that places a point on each side of the path appears twice, with the half-width formula written four times. The width and the stretch factor are bare numbers inside the method. Anyone adjusting the outline has to keep all the copies in step. Please tidy this so each rule is stated once. The outline must stay exactly as it is, including point order and results for very short lines.

GenerateCollider does two jobs, and each is written out more than once. First it fills the points array from the line renderer, pushing both ends outward. Then it walks the steps and lays a pair of outline points around each path point. Neither job is complicated, but the repetition makes it hard to see that the copies really agree.

The end stretch is the first case. For index 0 the code reads the end and its neighbour, takes the difference and adds three times that to the end. For the last index it reuses the same pos, pos1 and dif variables and does exactly the same thing, with longer index expressions. The only real difference is which two indices are involved, so a helper that takes the end's index and its neighbour's index covers both. The factor 3 then has one home and a name.

The second case is the side points. colSize / 2 times the normalised normal is written four times: twice around points[i - 1], and twice more around points[i] on the last step. Each pair is followed by the same Insert at 0 and Add. If someone changed the sign, the width or the insertion order in one pair and missed the other, the final two outline points would stop matching the rest of the ring. I want the offset computed once per step, and one small method that puts a point on both sides of a given centre.

I consider moving the last pair out of the loop altogether. That would need the normal of the final step to survive the loop, and a separate guard for lines that have no step at all. Keeping the i == points.Length - 1 check where it is avoids both, and once the pair is a single call the branch is short enough to read at a glance. I also leave the Insert at the front alone: building two lists and joining them would work too, but it changes the shape of the method for no gain in clarity.

The arithmetic has to come out the same. Today the second side is -colSize / 2 times the direction plus the point; I write it as the point minus the offset, which is the same sum with the same rounding. Scaling the normalised Vector3 and letting it convert to Vector2 keeps the x and y that the present code picks out by hand. The middle points work alike: assigning GetPosition(i) to a Vector2 element drops z, just as building a Vector2 from its x and y does, and it reads the position once instead of twice.

Take a line through (0,0), (1,0) and (2,0). Under the present lines the ends become (-3,0) and (5,0), and the middle stays at (1,0). Every step has the unit normal (0,1), so the ring is (5,-0.75), (1,-0.75), (-3,-0.75), (-3,0.75), (1,0.75), (5,0.75). Under the new lines the stretched ends are the same two points, the offset is (0,0.75) on both steps, and the pairs go in through the same prepend and append, so the same six points come back in the same order.

Short lines need care because their behaviour is a little odd and I must not alter it by accident. With exactly two positions, such as (0,0) and (4,0), the positionCount > 2 check skips the stretching and the middle loop has nothing to fill, so both points stay at (0,0). The normal is zero and the result is four points at the origin. That is arguably worth its own discussion, but it is a change of result, so the check stays and the new lines give the same four points. With one position or none, the step loop never runs and the array is empty, as now.

Callers need no change. ColliderHelper assigns the returned array straight to its collider's points, so the signature, the number of points and their order all have to hold. The new members are private, so nothing outside the class can come to depend on them. The existing remarks about the 0.75 distance and the 2n outline points remain true, and I keep them beside the code they describe.

A test should pin the six points of the straight example in exact order, since a swapped side or a reversed insertion would show there at once. A bent line, say (0,0), (1,0), (1,1), would be a useful second case, because the last pair must use the normal of the final step and not of the first. Pinning the two-position and one-position results would also keep a later cleanup from changing them silently.

@@ -7,6 +7,9 @@
 
 public static class MathUtils
 {
+    private const float StripWidth = 1.5f;
+    private const float EndStretch = 3f;
+
     /// <summary>
     /// t = 0 gives p0, t = 1 gives p3, and t = 0.5 weights the four points 1/8, 3/8, 3/8, 1/8.
     /// </summary>
@@ -21,6 +24,13 @@
         return uuu * p0 + 3 * uu * t * p1 + 3 * u * tt * p2 + ttt * p3;
     }
 
+    // The end of the line at index, moved away from its neighbour by EndStretch times their distance.
+    private static Vector2 StretchedEnd(LineRenderer lineRenderer, int index, int neighbour)
+    {
+        var pos = lineRenderer.GetPosition(index);
+        return pos + (pos - lineRenderer.GetPosition(neighbour)) * EndStretch;
+    }
+
     public static Vector2[] GenerateCollider(LineRenderer lineRenderer)
     {//есть привязка к 0 и последнему indec
         var edges = new System.Collections.Generic.List<Vector2>();
@@ -30,46 +40,36 @@
         // points[0] at (-3,0).
         if (lineRenderer.positionCount > 2)
         {
-            var pos = lineRenderer.GetPosition(0);
-            var pos1 = lineRenderer.GetPosition(1);
-            var dif = pos - pos1;
-            points[0] = pos + dif * 3;
-
-            pos = lineRenderer.GetPosition(lineRenderer.positionCount - 1);
-            pos1 = lineRenderer.GetPosition(lineRenderer.positionCount - 2);
-            dif = pos - pos1;
-            points[lineRenderer.positionCount - 1] = pos + dif * 3;
+            int last = points.Length - 1;
+            points[0] = StretchedEnd(lineRenderer, 0, 1);
+            points[last] = StretchedEnd(lineRenderer, last, last - 1);
         }
 
         for (int i = 1; i < lineRenderer.positionCount - 1; i++)
-            points[i] = new Vector2(lineRenderer.GetPosition(i).x, lineRenderer.GetPosition(i).y);
-
-        float colSize = 1.5f;
+            points[i] = lineRenderer.GetPosition(i);
 
         for (int i = 1; i < points.Length; i++)
         {
             // The cross product with forward is the step's perpendicular in the XY plane; 0.75 to
             // either side of the step's start gives one point per side.
             Vector3 normal = Vector3.Cross(points[i - 1] - points[i], Vector3.forward);
+            Vector2 offset = StripWidth / 2 * normal.normalized;
 
-
-            Vector2 res = colSize / 2 * new Vector2(normal.normalized.x, normal.normalized.y) + points[i - 1];
-            Vector2 secondRes = -colSize / 2 * new Vector2(normal.normalized.x, normal.normalized.y) + points[i - 1];
             // Prepending one side and appending the other yields a closed loop; n path points give
             // 2n outline points, and fewer than two give none.
-            edges.Insert(0, secondRes);
-            edges.Add(res);
+            AddOutlinePair(edges, points[i - 1], offset);
 
             if (i == points.Length - 1)
-            {
-                res = colSize / 2 * new Vector2(normal.normalized.x, normal.normalized.y) + points[i];
-                secondRes = -colSize / 2 * new Vector2(normal.normalized.x, normal.normalized.y) + points[i];
-
-                edges.Insert(0, secondRes);
-                edges.Add(res);
-            }
+                AddOutlinePair(edges, points[i], offset);
         }
 
         return edges.ToArray();
     }
+
+    // Puts center - offset at the front of the outline and center + offset at its back.
+    private static void AddOutlinePair(System.Collections.Generic.List<Vector2> edges, Vector2 center, Vector2 offset)
+    {
+        edges.Insert(0, center - offset);
+        edges.Add(center + offset);
+    }
 }
